The mission dialog can be closed with Escape, but every other action needs the pointer. A player at a keyboard cannot change the difficulty or start the battle. Let the left and right arrows move between difficulties, the number keys pick one directly, and Enter start the selected battle. Enter must do nothing while the difficulty is locked, the mission is on cooldown, or stars are still missing; unlocking stays a deliberate click. The keys follow the same tutorial rule as Escape. The bare battle dialog, pointer behaviour and reported results stay as they are.

The dialog already treats the keyboard as an input, but only for one thing. Update's comment says Escape closes outside the tutorial while difficultySelectionShown is set, and nothing there reads any other key. Difficulty changes only when a plate is tapped, and a battle starts only when the start button is pressed. So someone at a keyboard can leave the dialog but cannot do the thing it exists for.

The missing part is only the route from a key to behaviour that already exists. HandleRewardPlatePressed makes one plate the only selected one and sets the difficulty the start button uses. If a key finds the right plate and hands it to that method, the keyboard and the pointer cannot drift apart. The same holds for starting: Enter should end in OnStartButtonPressed, not in a second copy of the start sequence.

I choose left and right arrows plus the digits, on both the main row and the keypad. The arrows are natural for stepping, and the digits do not depend on how the plates are arranged. Digits are matched only up to the number of plates that exist, so in a dialog with four plates, 5 does nothing. The arrows stop at either end instead of wrapping, because a step from the hardest difficulty to the easiest would be an unpleasant surprise just before Enter.

Locked plates stay reachable by key. The comment beside relativeDiff says a plate two steps above the completed difficulty is locked, and that comment describes selecting such a plate, so selection and permission to start are separate matters. Skipping locked plates would hide their rating and locked label from keyboard users for no gain.

Enter needs more care than selection, because a key release does not pass through a disabled button. I therefore want an explicit check before the start: the selected plate is not more than one step above the completed difficulty, the mission timer is not cooling down, and no stars are missing. The step calculation moves into a small method that both the button code and this check use, so the rule for locked cannot differ between them.

With missing stars I deliberately make Enter do nothing. The start handler then leads to the unlock dialog, and a second Enter could probably open another copy on top of the first. Unlocking also looks like a decision the player should make on purpose, so it stays with the pointer.

A worked case: the completed difficulty has cast value 1 and the plate with value 2 is selected. Today, releasing the right arrow changes nothing, and releasing Enter changes nothing either. Afterwards the right arrow moves from index 2 to index 3, whose value is 3, and the step count is 3 minus 1, which is 2. Since 2 is greater than 1, Enter is refused. Releasing the left arrow returns to value 2, where the count is 1, and Enter starts the battle if there is no cooldown and no star shortage.

At the edges, with index 3 selected out of four, the right arrow computes 4, clamps to 3, sees that this is already the current plate and reports no change. Pressing 1 there gives index 0 at once. If both arrows are released in one frame the steps cancel. If a selection key and Enter are released in the same frame, the selection wins and Enter is dropped, so a battle never starts on a difficulty the player has only just moved to.

Order inside Update matters. When a cooldown ends, the last branch calls HandleRewardPlatePressed and UpdateLeftContent to refresh the button and the left panel. Reading the keys after that block means an Enter in the same frame sees refreshed state, including whether this is a replay. Reading them first could pass the cooldown check while the replay choice is still the one from before the refresh.

Setup has its own trap. SetLeftContent runs Update directly while the mission dialog is still being filled, before SetRightContent has preselected a plate. A key released in that frame must not act on a half-built dialog. I add a flag that SetContent for a mission turns on as its last step. The bare battle path never turns it on, so that dialog keeps ignoring these keys even if difficultySelectionShown happens to be left set from earlier.

The buy-hero handler shows why difficultySelectionShown alone is not enough. Around its call to CloseDialog I see nothing that clears that flag, while the comment on ShowDialog says close and start are what clear it. If closing takes any time, the keys could still act on a dialog that is going away. Turning the new flag off there settles it locally and leaves difficultySelectionShown as it is, since other code may well read it.

For the ordinary start, that same clearing is what I rely on: once a start begins, difficultySelectionShown is false, so a second Enter during the hide animation does nothing. Escape handled earlier in the same frame has the same effect. I read the keys on release, as Escape is read, so holding one down does not run through the plates.

Callers should notice nothing. The map action that opens this dialog passes either a mission or a battle and handles StartBattle, BuyHero and Close, and neither the ShowDialog signatures nor those results change. What still has to be checked is how the keys feel while the speed-up dialog lies on top: arrows would still move the selection underneath, which looks harmless, and Enter stays refused for as long as the cooldown lasts.

Tests should pin the refusals first: Enter on a plate two steps up, during a cooldown, with stars missing, and in the tutorial, each leaving the result handler uncalled. Then come the positive cases: one step up starts with the selected difficulty, an arrow at either end leaves the selection alone, and a digit beyond the last plate is ignored. A mission without plates deserves its own case, since Enter should start it while the arrows and digits do nothing. Finally, a bare battle dialog should ignore all of these keys.

@@ -5,8 +5,9 @@
  * the story image. The right panel either builds one reward plate per difficulty or shows a large
  * image. Choosing a plate stores _selectedDifficulty and _selectedReplay, which
  * OnStartButtonPressed passes to GetEncounterInfo. Update watches Escape and, while _updateTimer
- * is set, redraws the cooldown and refreshes the panels once the cooldown ends. Every outcome goes
- * to _resultHandler.
+ * is set, redraws the cooldown and refreshes the panels once the cooldown ends. In a mission
+ * dialog it then reads the keys that pick a difficulty and start the battle. Every outcome goes to
+ * _resultHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
     private string                      _requiredHeroId    = string.Empty;
     private string                      _previewHeroId     = string.Empty;
     
+    /// <summary>
+    /// Gates the difficulty and start keys. Set once a mission dialog is completely filled and
+    /// cleared when it closes to buy a hero; the BattleInfo path never sets it.
+    /// </summary>
+    private bool                        _acceptsKeys       = false;
+    
     public UIAnimationCurves hideAnimation;
     
     /// <summary>
@@ -111,7 +118,7 @@
     
     /// <summary>
     /// Only this overload sets difficultySelectionShown, which Update needs before Escape closes
-    /// the dialog and which close and start clear again.
+    /// the dialog or the difficulty and start keys act, and which close and start clear again.
     /// </summary>
     public static DifficultySelectionDialog ShowDialog(App app, Mission mission, Action<ResultAction, BattleInfo?> resultHandler)
     {
@@ -481,6 +488,10 @@
         
         SetLeftContent(mission);
         SetRightContent(mission);
+        
+        // SetLeftContent runs Update during setup, when no plate is selected yet, so keys are
+        // accepted only from here on.
+        _acceptsKeys = true;
     }
     
     /// <summary>
@@ -614,6 +625,8 @@
     {
         if (!string.IsNullOrEmpty(_mission.requiredHeroId_))
         {
+            // difficultySelectionShown stays set here, so the keys are switched off separately.
+            _acceptsKeys = false;
             CloseDialog();
             LangUtils.InvokeEvent(_resultHandler, ResultAction.BuyHero, null);
 
@@ -625,8 +638,8 @@
     }
     
     /// <summary>
-    /// Null arrives when no plates were built. The tapped plate becomes the only selected one and
-    /// sets the difficulty the start button uses.
+    /// Null arrives when no plates were built. The plate that was tapped or picked by key becomes
+    /// the only selected one and sets the difficulty the start button uses.
     /// </summary>
     private void HandleRewardPlatePressed(RewardPlate rewardPlate)
     {
@@ -646,7 +659,7 @@
         var diffName = GetDifficultyName(rewardPlate.selfDifficulty, rewardPlate.selfIsElite);
         // Steps above the completed difficulty. With completed 1: selecting 3 gives 2 (locked), 2
         // gives 1 (Start), and 0 or 1 gives Replay.
-        var relativeDiff = (int)rewardPlate.selfDifficulty - (int)_mission.completedDifficulty;
+        var relativeDiff = GetStepsAboveCompleted(rewardPlate);
         
         int index = (int)_mission.GetRelativeBattleDifficulty((int)_selectedDifficulty);
         // Here the colour plate plays only for indexes 0..3.
@@ -705,7 +718,8 @@
     
     
     /// <summary>
-    /// Escape closes only outside the tutorial while difficultySelectionShown is set.
+    /// Escape closes only outside the tutorial while difficultySelectionShown is set. The other
+    /// keys are read by HandleKeys.
     /// </summary>
     void Update()
     {
@@ -741,5 +755,104 @@
                 UpdateLeftContent(_mission);  
             }
         }
+        
+        // Comes last, so a cooldown that has just ended refreshes the selection before a start key
+        // can use it.
+        HandleKeys();
+    }
+    
+    /// <summary>
+    /// Reads the difficulty and start keys on release, under the same tutorial and
+    /// difficultySelectionShown conditions as Escape. A start clears difficultySelectionShown, so
+    /// keys released during the hide animation do nothing.
+    /// </summary>
+    private void HandleKeys()
+    {
+        if (!_acceptsKeys || _app.coreCtx.isTutorial || !_app.difficultySelectionShown)
+        {
+            return;
+        }
+        
+        int index = GetPlateIndexFromKeys();
+        if (index >= 0)
+        {
+            // A start key released in the same frame is dropped, so a battle never starts on a
+            // difficulty that has only just been selected.
+            HandleRewardPlatePressed(_rewardPlates[index]);
+            return;
+        }
+        
+        bool isStartKey = Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter);
+        if (isStartKey && CanStartFromKeys())
+        {
+            OnStartButtonPressed();
+        }
+    }
+    
+    /// <summary>
+    /// Index of the plate the released keys ask for, or -1 when the selection should not change.
+    /// Key 1 picks the first plate; the arrows move one plate and stop at either end. Locked plates
+    /// can be picked too, just as they can be tapped.
+    /// </summary>
+    private int GetPlateIndexFromKeys()
+    {
+        if (_rewardPlates.Count == 0)
+        {
+            return -1;
+        }
+        
+        int current = _rewardPlates.IndexOf(_selectedRewardPlate);
+        int picked  = current;
+        
+        if (Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            --picked;
+        }
+        if (Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            ++picked;
+        }
+        picked = Mathf.Clamp(picked, 0, _rewardPlates.Count - 1);
+        
+        // A number key names its plate directly and overrides the arrows.
+        for (int i = 0; i < _rewardPlates.Count; ++i)
+        {
+            if (Input.GetKeyUp(KeyCode.Alpha1 + i) || Input.GetKeyUp(KeyCode.Keypad1 + i))
+            {
+                picked = i;
+            }
+        }
+        
+        return picked == current ? -1 : picked;
+    }
+    
+    /// <summary>
+    /// A key does not pass through the disabled start button, so the reasons for disabling it are
+    /// checked here. Missing stars also refuse the key: unlocking is left to a deliberate press of
+    /// the button.
+    /// </summary>
+    private bool CanStartFromKeys()
+    {
+        // Missions without plates have no selected plate and therefore no locked difficulty.
+        if (_selectedRewardPlate != null && GetStepsAboveCompleted(_selectedRewardPlate) > 1)
+        {
+            return false;
+        }
+        
+        TimerState timerState;
+        if (IsCooldown(_mission.timerId, out timerState))
+        {
+            return false;
+        }
+        
+        return !IsStarsRequired(_mission);
+    }
+    
+    /// <summary>
+    /// How far the plate's difficulty lies above the completed one; more than 1 means locked.
+    /// </summary>
+    private int GetStepsAboveCompleted(RewardPlate rewardPlate)
+    {
+        return (int)rewardPlate.selfDifficulty - (int)_mission.completedDifficulty;
     }
 }
